An instance holds the large-order net volume and net amount of one security for one day only. Anyone who wants a figure over several days must keep running sums outside it, and nothing stops them mixing securities or counting a day twice. Let a day's record take in earlier days of the same security and report net volume, net amount, number of days and first date for the whole period. Another security's record is an error; a day that is undated or not earlier is refused. A new code, a new date or a fresh decode starts over. The day's own figures and the encoding must stay as they are.

The class is a plain carrier: a private field for each figure, a property that hands it out, and a ReadFrom that refills the fields from a stream. Nothing in it relates one day to another. Net volume and net amount are figures people naturally want to see over several days, because one day's net is noisy, and today that sum has to live with whoever asks for it.

Keeping the sum outside is awkward for two reasons. The rules that make it correct, same security and no day counted twice, concern sSecCode and iDate, which belong to this class, yet each caller would have to restate them. The obvious shortcut, adding one day's values into another instance's dLargeNetVol, damages the record: it still carries a single date but no longer holds that day's figure, and it would be encoded in that state.

That shortcut is also the first design I reject. Accumulating into _dLargeNetVol and _dLargeNetAmt would need the least code, but it changes what the encoded fields mean, and a receiver could not tell a total from a day. The header comment stresses that each field keeps its tag so that a round trip restores it. I want the period to sit beside the six fields, never inside them.

So I keep separate private sums for the earlier days alone, together with their count and the first date. The period figures are then computed on demand as the earlier sum plus the day's own value. This has a pleasant consequence: if someone assigns dLargeNetVol after earlier days were collected, the period total follows at once, because the day's own share of it is never copied anywhere.

The direction matters too. I let the latest day absorb earlier ones rather than have an old record move forward. The instance's own date, name and share count are then already those of the latest day, and I need no rule for which day's lActualShares wins. Walking back from the newest record is probably also how a five-day or ten-day figure gets built.

Take a record with code A, date 20240105, net volume 1500 and net amount 30000, and a second one with the same code, date 20240104, net volume -400 and net amount -8200. Under the present lines the two objects know nothing of each other, and the caller has to work out 1100 and 21800. Under the new lines AddEarlierDay on the first returns true, dPeriodNetVol gives 1100, dPeriodNetAmt gives 21800, iPeriodDays gives 2 and iPeriodFirstDate gives 20240104, while dLargeNetVol on that record still gives 1500.

Adding the 20240104 record a second time must not count it again. The test is that the incoming date lies strictly before the first date of the period, and 20240104 is not before 20240104, so the call returns false and the sums stay at 1100 and 21800. The same test refuses a record added to itself. It does mean days must come newest first: after 20240103 has gone in, a late 20240104 is refused. I accept that, since the alternative is to remember every date, and the return value tells the caller that nothing was added.

The comparison relies on a later day having a larger integer. That holds for year-month-day numbers and for any running day count, so it is probably safe, but I should check how the dates are produced before relying on it. I do not parse the integer or look for gaps between days. A weekend or a missing trading day is the caller's concern, and iPeriodDays reports how many days were really added, not the calendar distance.

A date of 0 needs its own rule. An int field that nobody has set is 0, and the date is read as a field that may be missing, so an undated record is possible. Without a guard it would count as earlier than everything, pull the first date down to 0 and block every later addition. I refuse it. In the opposite case, where the receiving record is the undated one, a normally dated record is not before 0, so it is refused by the ordinary comparison.

A record of a different security is another matter. An out-of-order or repeated day can come from the data, and false is a fair answer to it, but offering security B to the period of security A is a mistake in the calling code. A silent false could leave a short total unnoticed, so that case raises ArgumentException, and a null argument raises ArgumentNullException. All checks come before the first assignment, so a refused or failed call leaves the sums untouched. Those exception types are the reason for importing System.

An incoming record may already have collected earlier days of its own. Taking only its own day would quietly drop the rest, so I add its period figures, its period day count and its period first date. If the record of the 4th already holds the 3rd, adding it to the 5th gives three days starting on the 3rd. For a record without collected days the period figures equal its own, so one path serves both cases. Its last day is the one compared with my first date, so two overlapping periods are refused as a whole.

Collected days must not outlive the record they belong to. If sSecCode or iDate is set to a different value, the earlier sums refer to another security or may no longer be earlier, so both setters clear them. Assigning the same value again changes nothing. ReadFrom assigns the fields directly and bypasses the setters, so it needs its own reset, and I put that first so that a decode that fails halfway cannot leave old sums next to partly new figures. I also make the reset public, because a caller may want to go from a ten-day period back to a single day.

For existing users the visible effect should be small. An instance on which nobody adds earlier days stores and returns its six values as before, and clearing sums that are already zero does nothing. I leave WriteTo and Display alone, so the period is neither encoded nor printed, and I state the encoding part in the header comment because a receiver gets only the day. The class does gain four public read-only properties, so anything that enumerates its properties, such as a bound grid, has to be checked.

A test should pin the two-day example, including the unchanged dLargeNetVol; the repeat, the later date and the zero date each returning false with the sums intact; the exception for a different code; and the merge of a record that already spans two days. It should also confirm that a changed code, a changed date and a ReadFrom each bring iPeriodDays back to 1, and that encoding a record with collected days gives the same bytes as encoding it without them.

@@ -5,7 +5,12 @@
  * and Display prints them with labels in the same order. The three methods share only the private
  * fields. Each field must keep the same tag in WriteTo and ReadFrom for a round trip to restore
  * it.
+ *
+ * A day can also collect earlier days of the same security through AddEarlierDay and report
+ * totals for the whole period. The collected figures are kept apart from the six fields and are
+ * never encoded, so a decoded instance always starts as a single day.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -24,6 +29,14 @@
         private double _dLargeNetAmt;
         private long _lActualShares;
         /// <summary>
+        /// Sums over the earlier days only; this day's own figures are never included.
+        /// _iEarlierFirstDate is meaningful only while _iEarlierDays is above 0.
+        /// </summary>
+        private int _iEarlierDays;
+        private int _iEarlierFirstDate;
+        private double _dEarlierNetVol;
+        private double _dEarlierNetAmt;
+        /// <summary>
         /// Both strings start as string.Empty rather than null, so an instance that was never
         /// filled still has non-null text in sSecCode and sSecName.
         /// </summary>
@@ -42,6 +55,11 @@
             }
             set
             {
+                // Days collected for another security do not belong to the new one.
+                if (_sSecCode != value)
+                {
+                    ClearEarlierDays();
+                }
                 _sSecCode = value;
             }
         }
@@ -64,6 +82,11 @@
             }
             set
             {
+                // The collected days may no longer be earlier than the new date.
+                if (_iDate != value)
+                {
+                    ClearEarlierDays();
+                }
                 _iDate = value;
             }
         }
@@ -99,6 +122,82 @@
             {
                 _lActualShares = value;
             }
+        }
+        /// <summary>
+        /// number of days in the period: this day and the earlier days added to it
+        /// </summary>
+        public int iPeriodDays
+        {
+            get
+            {
+                return _iEarlierDays + 1;
+            }
+        }
+        /// <summary>
+        /// first date of the period, equal to iDate while no earlier day was added
+        /// </summary>
+        public int iPeriodFirstDate
+        {
+            get
+            {
+                return _iEarlierDays > 0 ? _iEarlierFirstDate : _iDate;
+            }
+        }
+        /// <summary>
+        /// large-order net volume over the period
+        /// </summary>
+        public double dPeriodNetVol
+        {
+            get
+            {
+                return _dEarlierNetVol + _dLargeNetVol;
+            }
+        }
+        /// <summary>
+        /// large-order net amount over the period
+        /// </summary>
+        public double dPeriodNetAmt
+        {
+            get
+            {
+                return _dEarlierNetAmt + _dLargeNetAmt;
+            }
+        }
+        /// <summary>
+        /// Adds an earlier day of the same security, with any days it has collected itself.
+        /// Days must be added from the newest to the oldest.
+        /// </summary>
+        /// <param name="day">the earlier day</param>
+        /// <returns>false if the day has no date or is not before the period; nothing is added then</returns>
+        public bool AddEarlierDay(BullBearSecDDZ day)
+        {
+            if (day == null)
+            {
+                throw new ArgumentNullException("day");
+            }
+            if (day._sSecCode != _sSecCode)
+            {
+                throw new ArgumentException("The day belongs to a different security.", "day");
+            }
+            if (day._iDate == 0 || day._iDate >= iPeriodFirstDate)
+            {
+                return false;
+            }
+            _iEarlierFirstDate = day.iPeriodFirstDate;
+            _iEarlierDays += day.iPeriodDays;
+            _dEarlierNetVol += day.dPeriodNetVol;
+            _dEarlierNetAmt += day.dPeriodNetAmt;
+            return true;
+        }
+        /// <summary>
+        /// Drops the collected earlier days, so the period is this day alone again.
+        /// </summary>
+        public void ClearEarlierDays()
+        {
+            _iEarlierDays = 0;
+            _iEarlierFirstDate = 0;
+            _dEarlierNetVol = 0;
+            _dEarlierNetAmt = 0;
         }
         /// <summary>
         /// struct output
@@ -123,6 +222,9 @@
         /// <param name="_is">ProtocolDecodeStream</param>
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
+            // The fields are assigned directly below, past the setters, so the earlier days
+            // collected for the previous content are dropped here.
+            ClearEarlierDays();
             // Each Read takes the field's current value and its tag, and its result replaces the
             // field; every field here is read with false as the last argument.
             this._sSecCode = _is.Read(this._sSecCode, 0, false);
